Setting fonts and shrinking the value part of a label are cheap-looking calls that do too much work each time. Every font change asks the platform to create the typeface from its asset file again, and every label resize reads the view's text three times and splits it into pieces just to find the first colon. Both probably run while lists bind their rows, where repeated work costs smooth scrolling. Make repeated calls cheap. Fonts, sizes, the fallback to bold for unknown types and the failure on text without a colon must stay as they are.

Two helpers here style text: SetTypeface picks one of two bundled fonts for a TextView, and SetTextSpan shrinks whatever follows the first colon to 80% size. Both are the sort of thing an adapter calls for each label in each row, so I treat them as the hot path. That they are called from row binding is an inference from what they do and still has to be checked, but the waste is real wherever they are called.

SetTypeface is the heavier one. Each call goes to Typeface.CreateFromAsset with one of two fixed paths, and the result is used for a single view and then forgotten. There are only two possible outcomes, yet ten labels in the same font mean ten requests to build it. Some platform releases keep a small cache of their own behind that call, but the present code has no say in that, and even a hit there still passes through the asset manager and the bridge between managed and Java code.

SetTextSpan wastes less per call but in more ways. It reads txt.Text three times, and on this platform each read copies the string out of the Java view into a managed one. It then splits the whole text on colons, which allocates an array and a string for every piece, only to use the length of the first piece. Finally it creates a new RelativeSizeSpan that always carries the same 0.8 scale.

For the fonts I want one static field per file, filled the first time that font is asked for. A Typeface is immutable once created, so any number of views can hold the same one. There is a second gain: TextView compares an assigned typeface with its current one by reference and skips the new layout when they match. With a fresh object per call that check may never succeed; with a shared one, a recycled row that already has the right font gets through almost for free.

A dictionary keyed by path would also work, but with two known files it adds a lookup and a locking question for nothing. Lazy<Typeface> is tempting because it is thread-safe out of the box, but in its default mode it remembers an exception from its factory and throws it again for good. Today a failed load is simply tried again on the next call, and I want to keep that. Loading both fonts up front would move the cost to a moment when perhaps only one of them is needed.

So LoadTypeface takes the field by reference along with the path and assigns it only after CreateFromAsset has returned. If the load throws, the field stays as it was and the exception reaches the caller exactly as now. Two threads that both find the field empty may each read the file; one result ends up in the field, and both draw the same glyphs. View styling belongs on the main thread anyway, so a lock would be paid on every call to prevent something harmless.

Sharing brings one hazard that separate objects do not have. If some code disposes the Typeface it gets from a view, today only that view's wrapper is affected; with a shared object, the field would go on handing out a wrapper whose handle is gone. Checking Handle against IntPtr.Zero alongside the null check covers this, and the font is loaded again. The comment on SetTypeface should also tell callers not to dispose what they share, because that sharing is the one thing about it that is new to them.

The choice of font must not move. The switch keeps its shape: NunitoBook leads to the regular file, and NunitoMedium shares its branch with default, which leads to the bold one. Take a type of 7, which matches neither constant. Under the present lines it creates a bold typeface from the assets; under the new ones it falls into the same branch and gets the bold typeface held in nunitoMediumTypeface, loaded only if no earlier call has needed it. For a run of three calls with NunitoBook, the present code calls CreateFromAsset three times and the new code calls it once.

For the span, IndexOf(':') gives the position of the first colon directly, and that equals the length of the first piece Split would produce. With "Rate: 5 oz", the present code gets "Rate" as its first piece, so it starts at 5 and ends at 10. The new code finds the colon at 4, adds one, and passes the same 5 and 10. With "Time: 10:30", Split builds three pieces and an array to arrive at a start of 5 and an end of 11; IndexOf stops at index 4 and yields the same pair with no pieces at all.

Text without a colon needs care, since the obvious rewrite changes its result. IndexOf returns -1 there, and adding one would give 0, which would quietly shrink the entire label. The present code gets the whole text as its first piece, so "Notes" gives a start of 6 and an end of 5, and SetSpan throws. I therefore treat a missing colon as if it sat at the end of the text, which gives 6 and 5 again. Empty text behaves likewise: start 1, end 0, both before and after. Whether throwing is the kindest answer is a separate question, and speeding things up is no reason to decide it.

The RelativeSizeSpan can be shared as well. It holds nothing but its scale, and the platform's restriction is that one style object may cover only a single region within a given text. Each call builds a new SpannableString and attaches the span once, so the same instance appearing in many views' texts stays within that rule. The SpannableString itself must remain new on every call, because it carries the text of one particular label.

I considered building the SpannableString from txt.TextFormatted to avoid copying the string back and forth. That would carry over any styling the view's text already has, whereas the present code starts from plain text. A label styled twice could then end up shrunk twice, so plain text read once is the right source.

The comments have to follow the code. The summary on SetTextSpan explains its arithmetic in terms of parts[0], which no longer exists, and the one on SetTypeface says a new Typeface is read on every call, which is the very thing being fixed. The indexes in the "Rate: 5 oz" example still hold, so that example can stay, expressed through the colon's position instead.

Tests need a device or emulator, since the types involved are platform ones. For the fonts, I would pin that two views given NunitoBook hold the same Typeface, that an unknown type gives the same one as NunitoMedium, and that styling still works after a shared font has been disposed. For the span, the worked cases above are the ones to keep: one colon, several colons, and no colon, which must still throw. Two labels styled in turn should each report a single size span with its own bounds, which shows that sharing the span object does not mix them up.

@@ -2,6 +2,9 @@
  * Static helpers for Android views and intents: text sizing, font selection from bundled assets,
  * soft keyboard control, placing a phone call after a permission check, and composing an email
  * through the send intent.
+ *
+ * The text helpers may run for every row a list binds, so they keep the fonts and the size span
+ * they need and reuse them from call to call.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,25 +29,51 @@
 
         public const int NunitoBook = 1;
 
+        private const string NunitoMediumPath = "Fonts/NunitoSansBold.TTF";
+
+        private const string NunitoBookPath = "Fonts/NunitoSansRegular.TTF";
+
+        /// <summary>
+        /// The size span SetTextSpan attaches. It holds only its scale, so one instance can serve
+        /// the texts of any number of views, as long as each text carries it once.
+        /// </summary>
+        private static readonly RelativeSizeSpan ValueSizeSpan = new RelativeSizeSpan(0.8f);
+
+        /// <summary>
+        /// The fonts SetTypeface has loaded so far, one field per file. Each stays null until its
+        /// font is first asked for and is then shared by all views; a Typeface is immutable.
+        /// </summary>
+        private static Typeface nunitoMediumTypeface;
+
+        private static Typeface nunitoBookTypeface;
+
         /// <summary>
         /// Shrinks everything after the first colon to 80% size. For example, for "Rate: 5 oz",
-        /// parts[0] is "Rate" (length 4), so the span runs from index 5 to 10 and covers " 5 oz".
+        /// the first colon is at index 4, so the span runs from index 5 to 10 and covers " 5 oz".
         /// The text must contain a colon; otherwise the start is length+1, past the end, and
         /// SetSpan throws.
         /// </summary>
         public static void SetTextSpan(TextView txt)
         {
-            var parts = txt.Text.Split(":".ToCharArray());
-            var boldStart = parts[0].Length + 1;
-            var boldEnd = txt.Text.Length;
-            var startSpan = new SpannableString(txt.Text);
-            startSpan.SetSpan(new RelativeSizeSpan(0.8f), boldStart, boldEnd, SpanTypes.ExclusiveExclusive);
-            txt.TextFormatted = startSpan;
-        }
-
-        /// <summary>
-        /// NunitoBook loads the regular font file, while NunitoMedium and any unknown value fall
-        /// through to the bold file. A new Typeface is read from the assets on every call.
+            // Each read of Text copies the string out of the Java view, so it is read only once.
+            var text = txt.Text;
+            var valueEnd = text.Length;
+
+            // A missing colon counts as one at the end of the text. Using -1 as it comes would
+            // give a start of 0 and shrink the whole label instead of throwing.
+            var colon = text.IndexOf(':');
+            var valueStart = (colon < 0 ? valueEnd : colon) + 1;
+
+            var sizedText = new SpannableString(text);
+            sizedText.SetSpan(ValueSizeSpan, valueStart, valueEnd, SpanTypes.ExclusiveExclusive);
+            txt.TextFormatted = sizedText;
+        }
+
+        /// <summary>
+        /// NunitoBook selects the regular font file, while NunitoMedium and any unknown value fall
+        /// through to the bold file. Each file is loaded from the assets when it is first needed,
+        /// and later calls give every view the same Typeface. Callers should therefore not dispose
+        /// the Typeface of a view styled here.
         /// </summary>
         public static void SetTypeface(TextView text, int type)
         {
@@ -52,11 +81,11 @@
             switch (type)
             {
                 case NunitoBook:
-					typeface = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Fonts/NunitoSansRegular.TTF");
+					typeface = LoadTypeface(ref nunitoBookTypeface, NunitoBookPath);
 					break;
                 case NunitoMedium:
                 default:
-					typeface = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Fonts/NunitoSansBold.TTF");
+					typeface = LoadTypeface(ref nunitoMediumTypeface, NunitoMediumPath);
 					break;
             }
 
@@ -103,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the font held in cached, loading it from the asset at path when there is none
+        /// yet. A load that throws leaves the field as it was, so the next call tries again.
+        /// There is no lock: two threads that both find the field empty may each load the file,
+        /// and either result draws the same text.
+        /// </summary>
+        private static Typeface LoadTypeface(ref Typeface cached, string path)
+        {
+            var typeface = cached;
+
+            // All views share one object, so disposing the Typeface of a single view would leave
+            // a dead handle in the field. Such a font is loaded again.
+            if (typeface == null || typeface.Handle == IntPtr.Zero)
+            {
+                typeface = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, path);
+                cached = typeface;
+            }
+
+            return typeface;
+        }
+
         private static void Context_OnPermissionEvent(int requestType, bool isPermissionGranted)
         {
             if (isPermissionGranted)
